When the daily automatic shutdown fires and Windows refuses it, nothing happens and nobody is told. The results of the privilege calls and of ExitWindowsEx are ignored. The process token handle is never closed. The flag that stops the program's own close from being held by the shutdown alert stays set for the rest of the session, so a later ordinary close skips that alert. A failed logoff, restart or power-off should leave the program as it was before the attempt, show the user an error with the Windows error code, and leak no handle.

At the chosen minute, CheckShutdown calls Shutdown, which first sets TempSettings.Instance.CancelShutDownAlert to true. It then opens the process token, looks up the shutdown privilege's LUID, adjusts the token and calls ExitWindowsEx. Every one of those calls returns a bool, and every bool is thrown away. The token handle from OpenProcessToken is never closed. The Process object from GetCurrentProcess is never disposed either.

Most of the time that does not matter, because Windows goes down and the process goes with it. It matters when Windows refuses. ExitWindowsEx fails with access denied when the token does not hold SeShutdownPrivilege, which a locked-down or policy-restricted account may lack. AdjustTokenPrivileges is the trap here. It returns true even when the token does not hold the privilege at all, and only the last error, ERROR_NOT_ALL_ASSIGNED (1300), tells you the adjustment did nothing. In that case the current code goes on to ExitWindowsEx, which fails silently. CancelShutDownAlert stays true although nothing is shutting down. Going by the comment, that flag exists so the program's own close is not held by its alert during a system shutdown. Left set, it probably makes the program's next ordinary close skip that alert for the rest of the session.

I move the privilege work into its own private method that returns 0 on success or the Win32 error of the step that failed. It disposes the Process, closes the token in a finally once the token is open, and treats ERROR_NOT_ALL_ASSIGNED after a successful AdjustTokenPrivileges as failure. I need a kernel32 CloseHandle import and the constant 1300 beside the other token constants. Returning an error code works better than returning a bool and reading Marshal.GetLastWin32Error afterwards, because CloseHandle in the finally would overwrite the last error before Shutdown could read it.

Shutdown keeps setting CancelShutDownAlert to true first. It has to be in place before ExitWindowsEx, since the session-end messages may arrive while the call is still in progress. When ExitWindowsEx returns true, Shutdown returns exactly as before. When the privilege step or ExitWindowsEx fails, the flag goes back to false and a MessageBox shows the type's own name with the error code, for example "自动关机失败，错误代码：1300". The check loop runs on a background thread, and MessageBox.Show runs its own modal loop there. Like ShowConfirm, it only blocks the shutdown loop, not the rest loop. I use Application.ProductName as the caption instead of a hard-coded string.

Logoff needs no privilege, so for 注销 I skip the privilege step entirely. Today a privilege failure never stops a logoff because the results are ignored. If I required the privilege for every type, a logoff that works today could break. Restart and power-off do need it, so for those a failed privilege step ends the attempt without calling ExitWindowsEx, since that call would only fail with access denied anyway.

Two worked cases. First, an account without the privilege and a forced 自动关机. Today AdjustTokenPrivileges returns true with error 1300, ExitWindowsEx(0x0C) returns false, nothing is shown, the handle leaks and CancelShutDownAlert stays true. With the new lines, the helper returns 1300, ExitWindowsEx is not called, the flag returns to false, the token is closed and the user sees the error with code 1300. Second, an ordinary account and an unforced 自动重启 that the user confirmed. Both now and afterwards, ExitWindowsEx(0x02) returns true and the flag stays true for the real shutdown. The only difference is that the token handle and Process object are released.

There are limits. ExitWindowsEx returning true only means the request started. Another application can still veto an unforced shutdown later, and that cannot be seen from here. lastShutdownTime is already set by IsShutdownDue, so a failed attempt is not retried within the same minute. The rest of that day stays the same. GetExitWindowsFlags, IsShutdownDue and IsRestDue keep their results, so the existing tests hold unchanged. The header comment says the privilege is always enabled before ExitWindowsEx, which is no longer true, so I reword it to cover the logoff case and the failure path.

A unit test cannot drive ExitWindowsEx safely. What the existing tests pin down, the flag values and the once-per-minute rule, stays untouched. The failure path is best checked by hand under an account that lacks SeShutdownPrivilege: the error box should appear and the program's own close alert should still show afterwards.

@@ -3,8 +3,9 @@
  * reminder once the configured interval has passed since LastRestTime. The shutdown check fires
  * once a day at the configured HH:mm and logs off, restarts or powers off Windows, first showing a
  * confirmation unless forced. LastRestTime is static and shared, and setting it to
- * DateTime.MaxValue stops further rest alerts until it is given a real time again. Before calling
- * ExitWindowsEx, the process token gets SeShutdownPrivilege enabled.
+ * DateTime.MaxValue stops further rest alerts until it is given a real time again. Before a
+ * restart or power-off, the process token gets SeShutdownPrivilege enabled. If that or
+ * ExitWindowsEx fails, the error is shown and the program's own close is held by its alert again.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +50,7 @@
         private const int TOKEN_QUERY = 0x08;
         private const int TOKEN_ADJUST_PRIVILEGES = 0x20;
         private const int SE_PRIVILEGE_ENABLED = 0x02;
+        private const int ERROR_NOT_ALL_ASSIGNED = 1300;
         private const string SE_SHUTDOWN_NAME = "SeShutdownPrivilege";
 
         /// <summary>
@@ -73,6 +75,9 @@
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool ExitWindowsEx(int flags, int reason);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr handle);
 
         /// <summary>
         /// 上次自动关机的时间（精确到分钟），每天只执行一次
@@ -181,15 +186,54 @@
             // The program's own shutdown must not be held by the shutdown alert.
             TempSettings.Instance.CancelShutDownAlert = true;
 
+            // Windows requires SeShutdownPrivilege before ExitWindowsEx can restart or power off;
+            // logging off needs no privilege.
+            int error = type == ShutdownType.注销 ? 0 : EnableShutdownPrivilege();
+            if (error == 0)
+            {
+                if (ExitWindowsEx(GetExitWindowsFlags(type, force), 0))
+                {
+                    return;
+                }
+                error = Marshal.GetLastWin32Error();
+            }
+            // Windows is not going down, so the program's own close must be held by its alert
+            // again.
+            TempSettings.Instance.CancelShutDownAlert = false;
+            MessageBox.Show($"{type}失败，错误代码：{error}", Application.ProductName,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Enables SeShutdownPrivilege on this process's token. Returns 0 when it is enabled,
+        /// otherwise the Win32 error of the step that failed.
+        /// </summary>
+        private static int EnableShutdownPrivilege()
+        {
             IntPtr token = IntPtr.Zero;
-            TokPriv1Luid tp = new TokPriv1Luid { Count = 1, Attr = SE_PRIVILEGE_ENABLED };
-            // Opens this process's token, looks up the LUID of the shutdown privilege into tp, and
-            // enables it. Windows requires this privilege before ExitWindowsEx can restart or
-            // power off.
-            OpenProcessToken(Process.GetCurrentProcess().Handle, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref token);
-            LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid);
-            AdjustTokenPrivileges(token, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
-            ExitWindowsEx(GetExitWindowsFlags(type, force), 0);
+            using (Process process = Process.GetCurrentProcess())
+            {
+                if (!OpenProcessToken(process.Handle, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref token))
+                {
+                    return Marshal.GetLastWin32Error();
+                }
+            }
+            try
+            {
+                TokPriv1Luid tp = new TokPriv1Luid { Count = 1, Attr = SE_PRIVILEGE_ENABLED };
+                if (!LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid)
+                    || !AdjustTokenPrivileges(token, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero))
+                {
+                    return Marshal.GetLastWin32Error();
+                }
+                // AdjustTokenPrivileges also returns true when the token does not hold the
+                // privilege at all; the last error then is ERROR_NOT_ALL_ASSIGNED.
+                return Marshal.GetLastWin32Error() == ERROR_NOT_ALL_ASSIGNED ? ERROR_NOT_ALL_ASSIGNED : 0;
+            }
+            finally
+            {
+                CloseHandle(token);
+            }
         }
     }
 }
